Looking up form fields by full name gets slow on large forms. Code that fills a form often reads many fields in a row, such as "customer.address.street" followed by "customer.address.city". Every call to the form's string indexer starts from the top-level fields and walks down again. So the shared parents are found over and over, and asking for the same field twice costs as much as the first time. Repeated and sibling lookups should reuse work already done. What the indexer returns must not change, including null for missing names and the exception for a null name. Stamp and Refresh must still show fresh fields.

The string indexer on XForm takes a dotted full name and resolves it in two stages. It splits the name on '.' into an array of parts. It looks up the first part in the top-level Fields collection and each later part in the previous field's Kids. If any part is missing, the loop breaks and the indexer returns null. Nothing from one call carries over to the next. A loop that reads fifty fields under one parent pays for the parent lookup fifty times. That is fifty `Fields[...]` lookups plus fifty `Kids` accesses on the same parent. Each call also allocates the split array.

How expensive each step is depends on code outside this class. `Fields[string]` is probably a scan of the collection by name. `Field.Kids` probably builds its collection from the object soup whenever it is read. Either way the cost is repeated work, and it scales with the depth of the name and the number of calls. This indexer is the normal way a form-filling program reaches a field, so it is the path worth speeding up.

The class already accepts a certain amount of staleness. `Fields` is built once and kept until `Stamp` or `Refresh` sets `mFields` to null. The comment in the getter says outright that changes made by other means stay hidden until then. So a name lookup that remembers resolved fields for as long as that same `Fields` collection is in use gives no staler an answer than the indexer already gives. It walks the same objects the old code would have walked.

My plan is a per-form dictionary from a full name to the resolved `Objects.Field`. During a walk I record the final field and also every intermediate prefix. Resolving "a.b.c" therefore stores "a", "a.b" and "a.b.c". On the next call I check the whole name first. If that misses, I look for the longest dotted prefix already in the dictionary. I step backwards through the name with `LastIndexOf('.')` and continue the walk from the part after that prefix. Siblings then share all the work above them.

Here is a concrete case. With the present lines, a call for "address.street" followed by one for "address.city" splits each name into two parts. It does `Fields["address"]` twice and reads `Kids` twice, once on each of the two results. With the new lines, the first call does the same walk and stores "address" and "address.street". The second call misses on "address.city" but finds "address" at the last dot, position 7. It starts at position 8 and does only one `Kids["city"]` lookup. A third call for "address.street" returns straight from the dictionary with no walk at all.

The cache has to follow the same lifetime as `mFields`. The simple route is to clear it in `Stamp` and `Refresh`, where `mFields` is set to null. But `mFields` is internal, so other classes in the assembly may well null it directly, and those resets would slip past. So I also remember which `Objects.Fields` instance the cache was filled from. Each indexer call fetches `Fields` once. If that is no longer the same instance by reference, the dictionary is thrown away and a fresh one is started. This makes the cache correct whoever resets the field list. Clearing it in `Stamp` and `Refresh` as well frees the references straight away instead of on the next lookup.

I considered caching the whole tree up front by walking every field once, or building the map from `GetFieldNames()`. Both do work for fields the caller may never ask for. They would also depend on how the catalog spells names matching how `Fields[...]` and `Kids[...]` match them, which I would have to check. Filling the dictionary lazily from real walks keeps the matching rules exactly those of the existing lookups.

The dictionary uses `StringComparer.Ordinal`. If the collection lookups happen to ignore case, "A" and "a" resolve to the same field and are just stored under two keys, which is still correct. A case-insensitive dictionary could go wrong the other way: it could answer "A" from a cached "a" when the real lookup would have returned null.

Misses are not stored. A name that fails returns null exactly as before, and the next call simply walks again. The only parents recorded are those that resolved to a non-null field, so a cached prefix is always a real field. When the walk starts from a cached prefix, `field` is non-null, so the next part goes to `Kids`. When no prefix is cached, `field` is null and `start` is 0, so the first part goes to the top-level collection. This matches the old `e == 0` test.

Without the split array I still have to produce exactly the parts `Split('.')` would. I walk with `IndexOf('.', start)` and take `Substring(start, stop - start)`. For "" that gives one empty part, like Split. For "a." the second search starts at index 2, which equals the length. `IndexOf` returns -1 there, so the last part is "" as Split gives. For "a..b" the middle part is "". A leading dot gives an empty first part, which the prefix search can also find stored under the key "". This is consistent, because "" is also what the old code looked up first.

The null-name behaviour has to stay. Today `name.Split` throws a `NullReferenceException`. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead, which is a change a caller could notice. So the first thing the getter does is read `name.Length`, before any dictionary access. That keeps the same exception type at the same point.

There is one subtle difference. A repeated lookup now returns the same `Objects.Field` instance it returned before. Previously it returned whatever the collections produced, which for `Kids` may have been a fresh object each time. Values and names are the same. Code that compares fields by reference would only ever see more sharing, and that seems harmless. `MakeFieldsUnique` does not reset `mFields` today, so I leave it alone. After it runs, the cache is exactly as stale as `Fields` already is.

The comment in the `Fields` getter describes what stays hidden until `Stamp` or `Refresh`. It should now also cover name lookups. The comment in `Stamp` about losing the local cache should cover the name cache too. The indexer's own comments change to describe the prefix reuse and the unremembered misses. The new import of `System.Collections.Generic` is the only other addition.

A test should pin down several things. Resolving a deep name twice gives the same field. A sibling resolved after its neighbour still gives the right field. Missing parts at the first, middle and last position all return null. Names with empty parts, such as "a." and "a..b", resolve as before. A null name still throws `NullReferenceException`. After `Refresh` or `Stamp`, a lookup walks the reloaded collection instead of answering from the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Objects=WebAlvetor.ABCpdf8.Objects;
@@ -17,6 +18,16 @@
 		/// from the object soup.
 		/// </summary>
 		internal Objects.Fields mFields;
+		/// <summary>
+		/// Fields already resolved by full name through the indexer, including the parents met on
+		/// the way down. Only valid for the Fields collection held in mFieldCacheSource.
+		/// </summary>
+		private Dictionary<string, Objects.Field> mFieldCache;
+		/// <summary>
+		/// The Fields collection that mFieldCache was filled from. When Fields hands back a
+		/// different collection the cache is dropped and filled again.
+		/// </summary>
+		private Objects.Fields mFieldCacheSource;
 
 		internal XForm(Doc inDoc) {
 			mDoc = inDoc;
@@ -29,7 +40,8 @@
 		public virtual Objects.Fields Fields {
 			get {
 				// Built on first use and reused until Stamp or Refresh clears it. Changes made to
-				// the document by other means stay hidden until then.
+				// the document by other means stay hidden until then, and so do the fields the
+				// indexer has already resolved by name.
 				if(mFields == null) {
 					mFields = Objects.Field.GetKids(0, mDoc.ObjectSoup);
 				}
@@ -90,21 +102,70 @@
 		[Category("Settings"), Description("Returns a particular field referenced by full name.")]
 		public Objects.Field this[string name] {
 			get {
-				Objects.Field field = null;
 				// The name is a dotted full name, such as "a.b.c". The first part is looked up
 				// among the top-level fields and each later part among the previous field's Kids.
 				// A null name throws here.
-				string[] parts = name.Split('.');
-				for(int e = 0; e != parts.Length; e++) {
-					field = (e == 0 ? Fields[parts[e]] : field.Kids[parts[e]]);
+				int length = name.Length;
+				Objects.Fields fields = Fields;
+				Dictionary<string, Objects.Field> cache = GetFieldCache(fields);
+				Objects.Field field;
+				// A name resolved before is answered without walking the tree again.
+				if(cache.TryGetValue(name, out field)) {
+					return field;
+				}
+				// Otherwise the walk starts after the longest dotted prefix already resolved, so
+				// siblings such as "a.b.c" and "a.b.d" share the work for "a" and "a.b".
+				field = null;
+				int start = 0;
+				int dot = name.LastIndexOf('.');
+				while(dot >= 0) {
+					Objects.Field parent;
+					if(cache.TryGetValue(name.Substring(0, dot), out parent)) {
+						field = parent;
+						start = dot + 1;
+						break;
+					}
+					dot = (dot == 0 ? -1 : name.LastIndexOf('.', dot - 1));
+				}
+				while(true) {
+					int end = name.IndexOf('.', start);
+					int stop = (end < 0 ? length : end);
+					string part = name.Substring(start, stop - start);
+					field = (field == null ? fields[part] : field.Kids[part]);
 					// A missing part ends the walk, so the indexer returns null instead of
-					// dereferencing a null field.
+					// dereferencing a null field. Misses are not remembered.
 					if(field == null) {
 						break;
 					}
+					if(end < 0) {
+						cache[name] = field;
+						break;
+					}
+					cache[name.Substring(0, end)] = field;
+					start = end + 1;
 				}
 				return field;
 			}
+		}
+
+		/// <summary>
+		/// The name cache for the given Fields collection, started afresh whenever Fields has
+		/// been reloaded since the cache was last used.
+		/// </summary>
+		private Dictionary<string, Objects.Field> GetFieldCache(Objects.Fields fields) {
+			if(mFieldCache == null || !object.ReferenceEquals(mFieldCacheSource, fields)) {
+				mFieldCache = new Dictionary<string, Objects.Field>(StringComparer.Ordinal);
+				mFieldCacheSource = fields;
+			}
+			return mFieldCache;
+		}
+
+		/// <summary>
+		/// Drop the fields resolved by name so that the next lookup walks the reloaded fields.
+		/// </summary>
+		private void ClearFieldCache() {
+			mFieldCache = null;
+			mFieldCacheSource = null;
 		}
 
 		/// <summary>
@@ -123,8 +184,9 @@
 				}
 			}
 
-			// lose local field cache
+			// lose local field cache and the fields resolved by name
 			mFields = null;
+			ClearFieldCache();
 		}
 
 		/// <summary>
@@ -134,6 +196,7 @@
 		public void Refresh()
 		{
 			mFields = null;
+			ClearFieldCache();
 		}
 	
 		/// <summary>
